Every snippet button inserts exactly the text of its own label, trimmed. So a button cannot show a short, readable caption while inserting a longer or differently formatted snippet. Users who want compact buttons for long templates have no way to do it. I'd like an opt-in option so a button can carry its own insert text separately from its caption. Existing panels must behave exactly as they do now.

Today the click handler `AddDataTemplate` casts the sender to `ButtonEx` and takes `Content.ToString().Trim()`. It passes that string to `AddTemplateEvent` when there is a subscriber. The label therefore doubles as the inserted text, and nothing else on the button is consulted. For snippets that are long, hold characters awkward to show in a caption, or need exact surrounding whitespace, the only choice is a long and ugly button label. Trimming also removes any whitespace that was meant to be part of the snippet.

The natural place for the alternative text is the button's `Tag`, which every WPF element already has. It can be set as a plain string in markup without touching the `ButtonEx` type. I don't want to start reading `Tag` unconditionally, though. Some existing markup probably already uses `Tag` for something unrelated, and that would silently change what gets inserted. So I add a bool dependency property, `UseTagAsTemplate`, registered next to the three existing enable flags in the same style. Unlike those flags it defaults to false, so current panels keep their behaviour. Being a dependency property, it can be set or bound from XAML like its siblings.

When the option is on and `Tag` is a string that is not null, empty or whitespace-only, that string is raised verbatim. It is not trimmed, because explicit insert text is exactly where deliberate spaces or line breaks belong. A missing, blank or non-string `Tag` falls back to the trimmed content, so one panel can mix tagged and untagged buttons. One side effect is that a tagged button no longer needs non-null `Content`. That is harmless, and the handler comment should say so. The file header comment and the handler comment both describe the trimmed-content rule as the only rule, so both need correcting. The header's line about the flags defaulting to true also needs to say that the new one defaults to false.

Take a button with Content "  Sum  " and Tag "SUM(a, b) ". With the current lines the event receives "Sum". With the new lines and the option at its default false, it still receives "Sum". With the option true, it receives "SUM(a, b) " including the trailing space. If the same button had Tag "   ", it would receive "Sum" even with the option on.

Tests should pin down four cases. With the default, a string `Tag` is ignored. With the option on, a non-blank string `Tag` is passed through untrimmed. With the option on, a blank or non-string `Tag` (say a boxed int) falls back to the trimmed content. In all cases the event fires exactly once per click and does nothing without a subscriber.

@@ -1,7 +1,8 @@
 /*
  * Panel of snippet buttons. Clicking one raises AddTemplateEvent with the button's trimmed content
- * text and leaves it to the subscriber to insert that text. The three flags are dependency
- * properties that default to true.
+ * text (or, when UseTagAsTemplate is set, the button's non-blank Tag string as-is) and leaves it
+ * to the subscriber to insert that text. The three enable flags are dependency properties that
+ * default to true; UseTagAsTemplate defaults to false.
  */
 using PluginUserControl;
 using System;
@@ -40,6 +41,18 @@
             set { SetValue(KeyboardEventEnableProperty, value); }
         }
 
+        public static readonly DependencyProperty UseTagAsTemplateProperty =
+            DependencyProperty.Register("UseTagAsTemplate", typeof(bool), typeof(ThickTemplateControl), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, a button whose Tag is a non-blank string inserts that string unchanged instead
+        /// of its trimmed content, so the label can differ from the inserted text.
+        /// </summary>
+        public bool UseTagAsTemplate
+        {
+            get { return (bool)GetValue(UseTagAsTemplateProperty); }
+            set { SetValue(UseTagAsTemplateProperty, value); }
+        }
+
         /// <summary>
         /// Raised once per snippet click; with no subscriber the click has no effect.
         /// </summary>
@@ -52,10 +65,20 @@
 
         private void AddDataTemplate(object sender, RoutedEventArgs e)
         {
-            // Requires the sender to be a ButtonEx with non-null Content. The text is trimmed so
-            // whitespace around the button label is not inserted.
+            // Requires the sender to be a ButtonEx. With UseTagAsTemplate set and a non-blank string
+            // Tag, the Tag is inserted unchanged. Otherwise Content must be non-null and is trimmed
+            // so whitespace around the button label is not inserted.
             ButtonEx senderControl = sender as ButtonEx;
-            String tmpstr = senderControl.Content.ToString().Trim();
+            String tmpstr;
+            String tagText = senderControl.Tag as String;
+            if (UseTagAsTemplate && !String.IsNullOrWhiteSpace(tagText))
+            {
+                tmpstr = tagText;
+            }
+            else
+            {
+                tmpstr = senderControl.Content.ToString().Trim();
+            }
             if (AddTemplateEvent != null)
             {
                 AddTemplateEvent(tmpstr);
